The barcode error option dialog silently discards any flag it has no checkbox for when the user presses OK. Callers should be able to ask for those flags to survive, so editing the visible options does not lose other settings. The default result must stay as it is.

When OK is pressed, ApplyProperty first sets m_nValue to 0x00 and then rebuilds it from the checkboxes. The dialog only knows the bits inside 0x07, so anything else in the incoming value is gone by the time GetValue is read. The comment there admits it: an input of 13 with the boxes left unchanged comes back as 5. The user sees nothing of this, because no box represents the lost bit.

I want this to be something a caller turns on, not a new default. The known caller constructs the dialog from a parent and its error option, and on a DoModal result of 0 stores GetValue straight back. Whether some code relies on the value being reduced to the three known bits still has to be checked, so the safe course is to leave that result alone. A separate setter also leaves the constructor as it is, whereas another constructor argument would put a bare true or false at the call site with little to explain it.

The starting value in ApplyProperty is the right place to act. With the choice off it stays 0x00. With it on, it becomes the current value with the 0x07 bits cleared, so an unticked box still clears its own flag. For 13 with untouched boxes, the start is 8 and the result is 13 instead of 5. If the user unticks every box, 13 gives 8 with the choice on and 0 with it off. An input of 5 gives 5 either way. Applying twice is harmless, since the other bits are still in m_nValue the second time.

The setter has to be called before DoModal to affect that showing, so its description says so. The comments that describe the value after OK need to mention the carried-over bits as well. Tests should pin down 13 in both modes, the case where all boxes are cleared, and that Cancel returns the incoming value whichever mode is chosen.

@@ -3,7 +3,7 @@
  * 0x04. The constructor builds the controls and calls OnInitDialog, which ticks each box whose bit
  * is set in the incoming value. Pressing OK rebuilds the value from the boxes and sets the DoModal
  * result to 0; Cancel leaves the value untouched and sets 1. Callers read the result through
- * GetValue.
+ * GetValue. SetKeepOtherFlags makes OK also carry over the incoming bits that have no checkbox.
  */
 using System;
 using System.Windows.Controls;
@@ -18,9 +18,14 @@
 
 		/// <summary>
 		/// Holds the incoming flags until OK is pressed, and after that the flags rebuilt from the
-		/// checkboxes.
+		/// checkboxes, plus any other incoming bits when m_bKeepOtherFlags is set.
 		/// </summary>
 		private int m_nValue;
+
+		/// <summary>
+		/// Whether OK keeps the bits that have no checkbox. Off unless a caller turns it on.
+		/// </summary>
+		private bool m_bKeepOtherFlags = false;
 		private OZCheckBox m_ctlCheckOptionErrorData;
 		private OZCheckBox m_ctlCheckOptionErrorSize;
 		private OZCheckBox m_ctlCheckOptionEmptyData;
@@ -127,11 +132,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether OK carries over the bits of the incoming value that have no checkbox.
+		/// Call it before DoModal.
+		/// </summary>
+		public void SetKeepOtherFlags(bool bKeep)
+		{
+			m_bKeepOtherFlags = bKeep;
+		}
+
 		public void ApplyProperty()
 		{
-			// Starting from zero drops any bit outside 0x07: an input of 13 with the boxes left
-			// unchanged comes back as 5.
-			this.m_nValue = 0x00;
+			// By default any bit outside 0x07 is dropped: an input of 13 with the boxes left
+			// unchanged comes back as 5. With m_bKeepOtherFlags set it comes back as 13.
+			this.m_nValue = m_bKeepOtherFlags ? (this.m_nValue & ~0x07) : 0x00;
 
 			if (m_ctlCheckOptionErrorData.isSelected())
 			{
